Callers that update a pre-study exercise header choose which fields to write. CourseCode, MaterialCode and ChapterCode belong together, yet nothing here says so. A caller can list a new CourseCode alone and leave the old material and chapter on the record.

Describe that dependency on the fields and in the update contract. Also give callers a way to ask, for the fields they intend to write, which narrower codes they have left out, broadest first. Other fields never count, and a chapter-only change is complete. Existing members keep their signatures, and updates themselves are not checked or refused.

The enum lists CourseCode, MaterialCode and ChapterCode one after another, between SchoolTermId and IsFail, as bare names. From their names and order I read them as a path: a course, a material used for that course, a chapter in that material. That reading is probably right, but it is an inference, and it should be confirmed against the real data before the contract is worded this firmly. Nothing at those members tells a caller about it today.

The gap matters because of how updates work. The comment on the update takes an info object and a set of fields, described only as the fields that are present. So a partial write is the normal case. If a caller moves a header to another course and lists CourseCode but not the other two, the contract gives no hint that the stored MaterialCode and ChapterCode probably still belong to the previous course. The record is then well formed but points at a chapter that the new course may not have.

I want two things: the rule written where people meet it, and a small piece of code that applies it. Comments alone would leave each editing screen to work out the same three-level logic by hand, and the awkward combination, course and chapter listed but material forgotten, is easy to miss. A single static method in a class called BrKnowledgerTestForeExerInfoPosition can answer the question from the enum values alone, without touching the database.

The obvious alternative is a new member on IBmKnowledgerTestForeExerInfo. I reject it because every class that implements the interface would stop compiling until it gained the member, and the answer does not depend on any implementation anyway. Making the update refuse an incomplete set is not possible from an interface, and it would also change the result for callers whose partial updates are deliberate. So the method advises, and the caller decides what to do with the answer.

The method, FindUnlistedFields, holds the three levels in a private array, broadest first, and walks them once. When a level is among the caller's fields it remembers that a level has been seen. When a level is absent and a broader one has been seen, it goes into the result. I keep the levels in an explicit array and do not compare the numeric values of the enum, because those values follow the declaration order and somebody could insert or move a member for unrelated reasons.

Take a caller that intends to write CourseCode and Remark. Today there is nothing to ask: the update comment accepts that set like any other. With the new method the answer is MaterialCode, then ChapterCode. For CourseCode and ChapterCode the answer is MaterialCode alone, since the chapter is listed and only the middle level is missing.

The quiet cases come out of the same loop. ChapterCode by itself gives an empty array, because no broader level is listed and nothing lies below it. Remark or IsFail alone also gives an empty array, as does a call with no fields. The order in which the caller passes fields has no effect, and neither do duplicates, because each level is only looked up. The method looks at whether a field is listed, not at its value: a header that should cover a whole course still has to list ChapterCode so that the old chapter can be cleared. A null array makes Array.IndexOf throw ArgumentNullException, which seems right for a caller mistake.

The parameter is a params array of BrKnowledgerTestForeExerInfoField. TBrKnowledgerTestForeExerInfoFields derives from TBoFields over that same enum, so accepting it directly would be convenient, but how that base type exposes its contents still has to be checked, and I do not want to rest the feature on a guess. An array also lets a caller ask before building the fields object. I avoid extension methods and LINQ, since a plain loop does the job. The code needs System for Array and System.Collections.Generic for List, and both become new using lines.

Tests should pin the two mixed examples with exact order, and the empty results for a lone ChapterCode, for unrelated fields and for no arguments. One more should pass ChapterCode before CourseCode and still expect only MaterialCode, which protects the independence from argument order. MaterialCode alone should give ChapterCode and never CourseCode, because the rule only looks downwards. The enum members keep their names and positions, so code that builds an order from a field and a BoOrderEnum compiles as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 
@@ -16,8 +18,17 @@
         ForeExerCode,
         SchoolYearId,
         SchoolTermId,
+        /// <summary>
+        /// Broadest level of the course position; MaterialCode and ChapterCode depend on it.
+        /// </summary>
         CourseCode,
+        /// <summary>
+        /// Material within CourseCode; ChapterCode depends on it.
+        /// </summary>
         MaterialCode,
+        /// <summary>
+        /// Chapter within MaterialCode, the narrowest level of the course position.
+        /// </summary>
         ChapterCode,
         IsFail,
         MakeMan,
@@ -30,6 +41,8 @@
 
     /// <summary>
     /// Pre-study exercise header. Delete by codes takes ForeExerCode values.
+    /// An update that lists CourseCode or MaterialCode should list the narrower codes as well;
+    /// BrKnowledgerTestForeExerInfoPosition tells which ones are left out.
     /// </summary>
     public interface IBmKnowledgerTestForeExerInfo
     {
@@ -59,6 +72,8 @@
 
         /***
          * 更新记录信息
+         * 更新 CourseCode 或 MaterialCode 时，应同时列出其下级编码字段，此处不做检查
+         * 可先用 BrKnowledgerTestForeExerInfoPosition.FindUnlistedFields 查出遗漏的字段
          * @param TBrKnowledgerTestForeExerInfo info 对象信息
          * @param TBrKnowledgerTestForeExerInfoFields fields 存在的字段
          * @return bool true/false 成功/失败
@@ -79,4 +94,42 @@
          */
         bool DeleteKnowledgerTestForeExerInfo(string[] codes);
     }
+
+    /// <summary>
+    /// Course position of a pre-study exercise header: CourseCode, then MaterialCode, then
+    /// ChapterCode, each one chosen within the one before it.
+    /// </summary>
+    public static class BrKnowledgerTestForeExerInfoPosition
+    {
+        // Broadest level first; FindUnlistedFields relies on this order.
+        private static readonly BrKnowledgerTestForeExerInfoField[] Levels =
+        {
+            BrKnowledgerTestForeExerInfoField.CourseCode,
+            BrKnowledgerTestForeExerInfoField.MaterialCode,
+            BrKnowledgerTestForeExerInfoField.ChapterCode
+        };
+
+        /***
+         * 查询更新时遗漏的下级编码字段
+         * @param BrKnowledgerTestForeExerInfoField[] fields 准备更新的字段
+         * @return BrKnowledgerTestForeExerInfoField[] 遗漏的字段，由上级到下级；无遗漏时为空数组
+         */
+        public static BrKnowledgerTestForeExerInfoField[] FindUnlistedFields(params BrKnowledgerTestForeExerInfoField[] fields)
+        {
+            List<BrKnowledgerTestForeExerInfoField> unlisted = new List<BrKnowledgerTestForeExerInfoField>();
+            bool broaderListed = false;
+            foreach (BrKnowledgerTestForeExerInfoField level in Levels)
+            {
+                if (Array.IndexOf(fields, level) >= 0)
+                {
+                    broaderListed = true;
+                }
+                else if (broaderListed)
+                {
+                    unlisted.Add(level);
+                }
+            }
+            return unlisted.ToArray();
+        }
+    }
 }
